Resetting the application can wipe out the parts of the settings file it is supposed to keep. The settings file is deleted from disk before its replacement is built and saved. If anything after that deletion fails, such as building the new document or writing it out, the file is already gone. The preserved sections, for example History, are lost for good, and the user only sees the failure dialog. A failed rewrite should leave the original settings file exactly as it was, and the error should still be reported.

Most of what the reset removes is meant to disappear, but the settings file is special. It is kept and rewritten without its ApplicationStatus and Preference sections. RemoveDataWelsalioBranoZaSettings does this by collecting the kept children of the BranoZa root into a list. It then calls File.Delete(path) straight away, and only afterwards creates a fresh XmlDocument, imports the kept nodes and calls SaveApplicationSettingFile. The kept nodes survive only as nodes of the old in-memory document, and nothing on disk holds them any more.

That ordering is the weakness. From the moment the file is deleted until the save finishes, any exception loses the user's data. That includes ImportNode, attribute creation, and the save itself, which probably goes through an encoding step in RcfCodecFile as well as the disk write. DeleteFile traces the exception and rethrows it, Run shows the message in InitFailForm, and the method never gets another chance to write what it was holding. Take a file holding BranoZa with Version="3", an ApplicationStatus child and a History child. If the save throws, the user ends up with no settings file at all, although the intended result was the same file with only History left.

There are two fixes the code itself suggests. The first is to drop the File.Delete and let the save overwrite the file. But the delete is there for a reason, probably because the save goes to ApplicationSettingFilePath through the codec and should not meet a stale file in its way. I cannot confirm the save overwrites cleanly in every case, so I would rather not change what ends up on disk on the success path. The second is to build the whole new document first and delete only at the end. That narrows the window, but a failing save still leaves nothing behind.

So I do both halves of a safe rewrite. First, the new document is built in full before the file on disk is touched, so a failure while building it leaves the file untouched. Then, just before the delete, the original is copied to path plus ".bak" with File.Copy, overwriting any copy left from an earlier run. The delete and the save run inside a try. On failure, any partial file at path is removed, the backup is moved back with File.Move, and the exception is rethrown. The error therefore still reaches Run unchanged, and the remaining deletions stop just as they do today. On success the backup is deleted, and the file on disk is exactly what it is today.

For the History example, the success path still yields BranoZa Version="3" with only History, and no extra file remains. If the save throws, the file at path is again the original bytes, ApplicationStatus included. Run still shows the failure message, which is the same exception message as before.

A few edge cases need care. InitializeWorkFolder takes its file listing before anything is deleted, so the new backup file is never in that list. A stale ".bak" from a crashed earlier run may be in the list. If it comes after the settings file, DeleteFile calls File.Delete on a file that may already be gone, which does not throw. If the copy itself fails, nothing has been deleted yet and the error propagates as before. If the restore fails inside the catch, that exception replaces the original one, but the backup stays on disk, so the data is still recoverable by hand. The partial-file cleanup deletes only path. If the save wrote to a differently named file, that file probably remains, which is no worse than today.

Callers are unaffected. The subclass overrides DeleteFile and still calls base.DeleteFile(file), and the signature and protected surface stay the same. Three comments need updating: the header paragraph about how the settings file is handled, the summary on RemoveDataWelsalioBranoZaSettings, and the remark that kept nodes are collected before the file is deleted.

A test should make SaveApplicationSettingFile throw in a subclass and check three things. The settings file afterwards has the original content, no ".bak" file remains, and the exception reaches the caller. A second test should check the normal path. The rewritten file should drop ApplicationStatus and Preference, keep Version, drop an empty Edition, and leave no backup behind.

@@ -4,7 +4,8 @@
  * ResourceManager.GetString call. Run asks the user to confirm, then StartInitialize clears
  * component Silverlight storage first and empties the work folder second. The settings file is not
  * deleted with the other files; it is rewritten without its ApplicationStatus and Preference
- * sections. Any exception ends the remaining steps and is shown in a failure dialog.
+ * sections, and put back unchanged if the rewrite fails. Any exception ends the remaining steps
+ * and is shown in a failure dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,8 @@
 		/// <summary>
 		/// Rewrites the settings file. The BranoZa root keeps its Version and Edition attributes
 		/// (dropped when empty) and every child except ApplicationStatus and Preference.
+		/// The original file is kept as a backup beside it until the new one is saved, and is
+		/// restored if deleting or saving fails.
 		/// </summary>
 		protected virtual void RemoveDataWelsalioBranoZaSettings(string path)
 		{
@@ -165,8 +168,8 @@
 			if (editionAttribute != null)
 				edition = editionAttribute.InnerText;
 
-			// Kept nodes are collected before the file is deleted and the document is replaced.
-			// Text or comment children also pass the filter. For example, <BranoZa Version="3"
+			// Kept nodes are collected and the new document is built in full before the file on
+			// disk is touched. Text or comment children also pass the filter. For example, <BranoZa Version="3"
 			// Edition=""><ApplicationStatus/><History/></BranoZa> becomes <BranoZa
 			// Version="3"><History/></BranoZa>, and any other root attributes are dropped.
 			var list = new List<XmlNode>();
@@ -178,8 +181,6 @@
 
 				list.Add(node);
 			}
-
-			File.Delete(path);
 
 			doc = new XmlDocument();
 			var dec = doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
@@ -210,7 +211,29 @@
 				welsalioBranoZa.AppendChild(child);
 			}
 
-			this.SaveApplicationSettingFile(doc);
+			// The original is copied aside first, so a failed delete or save cannot lose the kept
+			// sections. The error is still rethrown so Run reports it.
+			var backupPath = path + ".bak";
+			File.Copy(path, backupPath, true);
+
+			try
+			{
+				File.Delete(path);
+				this.SaveApplicationSettingFile(doc);
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLine("RemoveDataWelsalioBranoZaSettings: restoring " + path);
+				Trace.WriteLine(exception.Message);
+
+				if (File.Exists(path))
+					File.Delete(path);
+
+				File.Move(backupPath, path);
+				throw;
+			}
+
+			File.Delete(backupPath);
 		}
 
 		protected virtual XmlDocument LoadApplicationSettingFile()
